Backtest output breaks down when a response carries no data. If the response has no "portfolio" entry, or a result has no values at all, building the output throws instead of returning something Excel can show. If a result has an empty timeseries, it produces no rows. For a portfolio that means an empty array. For positions, that asset simply drops out of the output without any marker.

Each of these cases should instead give a single #N/A cell, the same as an asset in the universe that has no result. Portfolio outputs that are already complete or partial should stay exactly as they are.

The builder turns each backtest result into rows through ExtractResult. A status of 400 or more becomes a one-cell ServerException row. Any other status becomes one two-cell row per timeseries entry, taken from `result.Values.First().Timeseries`. The portfolio layout picks its result with `results.First(result => result.Key.Equals("portfolio"))`. The position layout looks each asset key up in a dictionary and calls ExtractResult when the key is there.

Both calls to First assume the data is present. If no result carries the key "portfolio", the first one throws InvalidOperationException. If a result arrives with a success status but an empty Values collection, the second one throws. Either exception escapes BuildOutput and is probably caught higher up as a generic failure. The user then sees an error that says nothing about missing data.

There is a quieter version of the same gap. When Values has an entry whose Timeseries is empty, the Select yields nothing. For a portfolio, BuildOutput returns an empty array. For positions, that asset adds no rows at all. Its absence is invisible in the sheet, because the rows of the next asset follow straight on.

The file already has a convention for "there is no data for this, but nothing failed": `ExcelError.ExcelErrorNA` wrapped by ToObjectList. BuildSingleResult uses it for an asset inside the universe that has no result. I want the same single #N/A cell in three cases: a portfolio response without a "portfolio" entry, a result without a Values entry, and a result whose first entry has no timeseries points.

I considered returning a ServerException row for these cases instead. The server did answer with a non-error status, though, so #N/A matches the meaning better and matches what the position layout already does for missing results.

In ExtractResult, I keep the 400-and-above branch as it is. For other statuses, I take `result.Values?.FirstOrDefault()` and materialise its Timeseries with ToList. If that list is null or empty, I return the #N/A row. Otherwise I project the same Date and Value pairs as today, so a populated result gives the same rows as before. Only the first Values entry is still read, and the comment there changes to say what happens now instead of claiming that First throws.

In BuildPortfolioOutput I switch to FirstOrDefault and return the #N/A row at once when nothing matches. I also materialise the extracted rows into a list at the point of extraction, which replaces the later ToList copy. The existing status condition stays unchanged, including its precedence and the HasElementsOutsideUniverse call.

The portfolio path has one dependency that this change creates. After the status condition, the code indexes `resultList[0][1]` to add the "Partial" cell. The comment above it already warns that one-cell error rows must leave before that indexing. Today that holds, because the only one-cell row comes from a status of 400 or more. Once empty timeseries produce a one-cell #N/A row, a 206 response, or a 200 with assets outside the universe, would reach the indexing and throw IndexOutOfRangeException. That is exactly the kind of crash I am removing.

I therefore add a check right after the status condition. Any output that is a single one-cell row returns as it is, unmarked. A small private helper, IsSingleCell, keeps that test readable. The "Partial" marking then reads from the list directly, and its comment stays true.

In the position layout, BuildSingleResult already returns whatever ExtractResult gives. The only change there is a comment noting that a result without points still takes one row. Besides the two throws becoming #N/A, that is the one difference a caller of BuildOutput will notice. The file header gets one sentence describing the new behaviour.

Two examples show the difference. First, a portfolio response with key "portfolio", status 206, and a Values entry with an empty timeseries. Today it returns an empty array and marks nothing. After the change it returns one row holding #N/A, with no "Partial" cell and no exception. Second, positions A and B, where A's result has status 200 and an empty timeseries and B has three points. Today the output is B's three rows only. After the change it is one #N/A row followed by B's three rows. A portfolio with two points and status 206 still gives a first row of date, value and "Partial", then a plain second row.

Tests should cover five cases: a missing portfolio key, an empty Values list, an empty timeseries under 200 and under 206 for a portfolio (no exception, no Partial cell), an empty timeseries for one position among several, and an unchanged populated portfolio with Partial marking. ToDictionary still throws on duplicate keys. That is a separate concern, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Turns backtest responses into row arrays for Excel, each row a date and value pair or one error
  * cell. BuildOutput picks a portfolio or per-position layout from the calculation level, and both
- * layouts share ExtractResult for status checks and timeseries rows.
+ * layouts share ExtractResult for status checks and timeseries rows. A missing result, or one
+ * without timeseries points, gives a single #N/A cell instead of throwing or giving no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
         private static object[][] BuildPortfolioOutput(IEnumerable<AssetResource> resources,
             IEnumerable<BacktestsResult> results)
         {
-            // First throws if no result has the key "portfolio".
-            var backtestsResult = results.First(result => result.Key.Equals("portfolio"));
-            var extractedResult = ExtractResult(backtestsResult);
+            // A missing "portfolio" result gives one #N/A cell, as an asset inside the universe
+            // without a result does in the per-position layout.
+            var backtestsResult = results.FirstOrDefault(result => result.Key.Equals("portfolio"));
+            if (backtestsResult == null)
+                return ExcelError.ExcelErrorNA.ToObjectList().ToArray();
+
+            var extractedResult = ExtractResult(backtestsResult).ToList();
 
             var resourcesList = resources.ToList();
 
@@ -41,12 +46,16 @@
                 !UniverseService.Instance.HasElementsOutsideUniverse(resourcesList))
                 return extractedResult.ToArray();
 
-            var resultList = extractedResult.ToList();
+            // A result without timeseries points gives a single #N/A cell even under a 206, and
+            // that cell has no date and value to mark either.
+            if (IsSingleCell(extractedResult))
+                return extractedResult.ToArray();
+
             // The first row gains a third cell, "Partial", beside its date and value.
-            if (resourcesList.Count(resource => resource != null) > 0 && resultList.Count > 0)
-                resultList[0] = new object[] { resultList[0][0], resultList[0][1], "Partial" };
+            if (resourcesList.Count(resource => resource != null) > 0 && extractedResult.Count > 0)
+                extractedResult[0] = new object[] { extractedResult[0][0], extractedResult[0][1], "Partial" };
 
-            return resultList.ToArray();
+            return extractedResult.ToArray();
         }
 
         private static object[][] BuildPositionsOutput(IEnumerable<AssetResource> resources,
@@ -69,6 +78,7 @@
             if (assetResource == null)
                 return string.Empty.ToObjectList();
 
+            // A result without timeseries points still takes one row, holding #N/A.
             if (resultByResource.ContainsKey(assetResource.Key))
                 return ExtractResult(resultByResource[assetResource.Key]);
 
@@ -84,12 +94,23 @@
             if (result.Status.Code >= 400)
                 return new ServerException(string.Join(". ", result.Status.Messages)).ToObjectList();
 
-            // Only the first Values entry is read, and First throws if there are none.
-            return result.Values.First().Timeseries.Select(timeseriesEntry => new object[]
+            // Only the first Values entry is read. With no entry, or an entry without timeseries
+            // points, the result gives one #N/A cell rather than throwing or giving no rows.
+            var values = result.Values?.FirstOrDefault();
+            var timeseries = values?.Timeseries?.ToList();
+            if (timeseries == null || timeseries.Count == 0)
+                return ExcelError.ExcelErrorNA.ToObjectList();
+
+            return timeseries.Select(timeseriesEntry => new object[]
             {
                 timeseriesEntry.Date,
                 timeseriesEntry.Value
             });
+        }
+
+        private static bool IsSingleCell(IReadOnlyList<object[]> rows)
+        {
+            return rows.Count == 1 && rows[0].Length == 1;
         }
 
         private static IEnumerable<object[]> ToObjectList(this object obj)
